The three public methods that list tools for the configured main sort, GetToolsNotOftenTool, GetToolBoxTools and GetNotToolBoxTools, each carry their own copy of the same steps: query, convert the rows, join the codes, look the tools up again, and hand back the empty list when nothing matches. They really differ only in the filter and in whether often-used tools are left out. Any change to the shared steps has to be made three times and can easily be missed in one. Those steps should exist once, with every method returning exactly what it returns today, and the comments should still describe the code.

The three list methods follow one recipe. Each sets a where clause containing @MainSort, calls GetDataTable with this.MainSort as the single parameter, page 1 and a page size of 1000000, and turns the table into entities. If there are any, it joins their codes with ConnectValuesWithChar and passes the string to GetTools. If there are none, it returns the list it already has. That sequence is written out in full each time.

Only two things vary. The first is the where clause: TOOL_CATEGORY=@MainSort AND TYPE = 'Connector' in GetToolsNotOftenTool, USERNICK = @MainSort in GetToolBoxTools, and USERNICK <> @MainSort in GetNotToolBoxTools. The second is the last argument to GetTools, which is true in the first method and false in the other two. The separator, the wrap type, the page size and the category type 0 are the same in all three, so repeating them tells a reader nothing and leaves room for one copy to drift.

I want a private method, GetToolsByMainSort, that takes exactly those two varying values and owns the rest. Each public method then states its filter and whether often tools are dropped, and the difference between the three can be read at a glance. The public names, parameters and return types stay as they are, so nothing that calls them has to change.

I considered folding this into GetTools, since it is already shared. It has a different job, though: it takes a string of codes and a category type and builds a Code in (...) clause with a type filter. Giving it a second query and another where clause would blur two steps that are clear when kept apart. A single public method with a mode argument would also work, but it would replace three descriptive names with a value that callers have to look up, and it would touch the public surface for no gain.

Take GetToolsNotOftenTool when the first query finds two rows with codes A and B. Today the codes are joined with the "','" separator and the single wrap type, which probably gives 'A','B', and GetTools receives that string, 0 and true. With the shared method, the same where clause and the same this.MainSort value go to the same GetDataTable overload, the same join runs, and GetTools again receives that string, 0 and true. For GetNotToolBoxTools with the same two rows, the final call has false as its last argument both before and after.

Now take GetToolBoxTools when no row has a USERNICK equal to the main sort. Today list.Count is 0, the else branch runs, and the empty list from the first query comes back without GetTools being called. The shared method keeps that branch, so the result is the same empty list and there is still no second lookup.

It is tempting to drop the branch altogether, because GetTools returns a new empty list when its category string is null or empty. That would rest on what ConnectValuesWithChar produces for an empty list, and with a wrap type in play it might be a pair of quotes rather than an empty string. In that case a pointless query would run. Keeping the count check avoids the question and costs a few lines in one place only.

How a null table is treated also stays where it is: the table goes straight into TransDataTableToEntityList, as it does in each copy now. Whether that call accepts null still has to be checked separately. Adding a guard here would be a change of behaviour mixed into a tidy-up, so I leave it alone.

Some comments need attention along with the code. In GetTools, one says the public methods build the quoted codes, and another says every public caller passes 0. Once the shared method does both, those statements are wrong, so they should name it instead. The summary at the top of the file describes each public query as selecting and joining by itself, and it should describe the new flow. The explanations of the page size, the join and the empty result belong beside the single remaining copy, while the remarks about often tools stay with the methods that make that choice.

A test should pin down the pairing of filter and flag for each public method, since swapping them is the one mistake this refactor invites. With a session that records its calls, each method should issue its own where clause with the main sort as the only parameter. An often-used tool should be missing from GetToolsNotOftenTool and present in whichever of the other two matches its USERNICK. A last case with no matching rows should give an empty, non-null list and no second tool query.

@@ -1,8 +1,9 @@
 /*
  * Loads tool records for the current login user through the inherited data session. It filters
  * them by visibility and by the user's often-used list, and it also returns a few configured URLs.
- * Each public list query first selects tools using the lazily cached MainSort value and joins
- * their codes into one string. That string goes to GetTools, which queries again by code and type.
+ * Each public list query hands a filter on the lazily cached MainSort value to
+ * GetToolsByMainSort, which selects the tools and joins their codes into one string. That string
+ * goes to GetTools, which queries again by code and type.
  * GetTools then drops the tools that IsViewTool rejects and, when asked, those already among the
  * user's often tools. Visibility is decided by comparing CurrentLoginUser.UserName, trimmed and
  * lower-cased, against configured user lists.
@@ -66,10 +67,10 @@
             if (string.IsNullOrEmpty(category)) { return new List<Tool_productsInfo>(); }
 
             // category is placed verbatim inside the IN parentheses, so callers pass already
-            // quoted, separated codes, as the public methods build with ConnectValuesWithChar.
+            // quoted, separated codes, as GetToolsByMainSort builds with ConnectValuesWithChar.
             string whereClause = "Code in (" + category + ")";
             // categoryType 1 to 4 add a Tool_Type filter; any other value, including the 0 that
-            // every public caller passes, adds TYPE='Connector' instead.
+            // GetToolsByMainSort passes, adds TYPE='Connector' instead.
             if (categoryType == 1)
             {
                 whereClause += " AND Tool_Type='TOOLBOX'";
@@ -234,6 +235,43 @@
         {
             // 查询工具箱类型工具
             string whereClause = "TOOL_CATEGORY=@MainSort AND TYPE = 'Connector'";
+            // true removes the user's often tools.
+            return this.GetToolsByMainSort(whereClause, true);
+        }
+
+        /// <summary>
+        /// 得到淘宝工具箱的工具
+        /// </summary>
+        /// <returns></returns>
+        public IList<Tool_productsInfo> GetToolBoxTools()
+        {
+            // 查询工具箱类型工具
+            string whereClause = "USERNICK = @MainSort";
+            // Selects rows whose USERNICK equals MainSort; GetNotToolBoxTools uses the
+            // complementary <> test.
+            // Unlike GetToolsNotOftenTool, often tools are kept here.
+            return this.GetToolsByMainSort(whereClause, false);
+        }
+
+        /// <summary>
+        /// 得到不是淘宝工具箱的工具
+        /// </summary>
+        public IList<Tool_productsInfo> GetNotToolBoxTools()
+        {
+            // 查询工具箱类型工具
+            string whereClause = "USERNICK <> @MainSort";
+            return this.GetToolsByMainSort(whereClause, false);
+        }
+
+        /// <summary>
+        /// Selects the tools matching a filter on MainSort, then loads them again by code through
+        /// GetTools.
+        /// </summary>
+        /// <param name="whereClause">Filter whose only parameter is @MainSort</param>
+        /// <param name="isNotOftenTool">true leaves out the user's often tools</param>
+        /// <returns></returns>
+        private IList<Tool_productsInfo> GetToolsByMainSort(string whereClause, bool isNotOftenTool)
+        {
             // Page 1 with a page size of 1000000 loads all matching rows in one page; MainSort
             // binds @MainSort.
             DataTable dataTable = this.CreateSession().GetDataTable(whereClause, new object[] { this.MainSort }, 1, 1000000);
@@ -243,57 +281,12 @@
                 // The codes are joined through ConnectValuesWithChar, using the "','" separator
                 // and the single wrap type, into the string GetTools places in its IN list.
                 string resurl = Tool_productsInfo.ConnectValuesWithChar(list, "','", WrapCharType.Single, true);
-                // categoryType 0 applies the Connector type filter, and true removes the user's
-                // often tools.
-                return this.GetTools(resurl, 0, true);
+                // categoryType 0 applies the Connector type filter.
+                return this.GetTools(resurl, 0, isNotOftenTool);
             }
             else
             {
                 // When nothing matches, the empty list from the first query is returned as is.
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// 得到淘宝工具箱的工具
-        /// </summary>
-        /// <returns></returns>
-        public IList<Tool_productsInfo> GetToolBoxTools()
-        {
-            // 查询工具箱类型工具
-            string whereClause = "USERNICK = @MainSort";
-            // Selects rows whose USERNICK equals MainSort; GetNotToolBoxTools uses the
-            // complementary <> test.
-            DataTable dataTable = this.CreateSession().GetDataTable(whereClause, new object[] { this.MainSort }, 1, 1000000);
-            IList<Tool_productsInfo> list = Tool_productsInfo.TransDataTableToEntityList(dataTable);
-            if (list.Count > 0)
-            {
-                string resurl = Tool_productsInfo.ConnectValuesWithChar(list, "','", WrapCharType.Single, true);
-                // Unlike GetToolsNotOftenTool, often tools are kept here.
-                return this.GetTools(resurl, 0, false);
-            }
-            else
-            {
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// 得到不是淘宝工具箱的工具
-        /// </summary>
-        public IList<Tool_productsInfo> GetNotToolBoxTools()
-        {
-            // 查询工具箱类型工具
-            string whereClause = "USERNICK <> @MainSort";
-            DataTable dataTable = this.CreateSession().GetDataTable(whereClause, new object[] { this.MainSort }, 1, 1000000);
-            IList<Tool_productsInfo> list = Tool_productsInfo.TransDataTableToEntityList(dataTable);
-            if (list.Count > 0)
-            {
-                string resurl = Tool_productsInfo.ConnectValuesWithChar(list, "','", WrapCharType.Single, true);
-                return this.GetTools(resurl, 0, false);
-            }
-            else
-            {
                 return list;
             }
         }
